A spawn source block that arrives over the network cannot be recognised as the one that was sent. The full network pair carries level, rarity and seed, but both equality and the custom hash also take in the position, which never leaves the sender. Two machines holding the same item context can therefore disagree about it. We want a compact value that both sides compute identically from what is actually sent, a way to check two blocks on that basis, and a way to rebuild a block from such a value. The wire format, equality and existing hashes must stay as they are.

The block has two ideas of identity that do not line up. WriteFull sends the level as a UInt16, the rarity as a byte and the seed as a UInt16. Equality, by its own summary, needs level, position, rarity and seed to agree, and GetCustomHash formats the position into the text it hashes. Position is the odd one out: it counts locally and is never sent.

The effect shows up on the receiving side. ReadFull says outright that SourceData.Position is left untouched, so a block filled from a stream keeps whatever position it had before. Unless that happens to match the sender's, the two blocks are unequal even though every transmitted field came through correctly. Code that asks whether this is the item context the server meant has no direct way to get the right answer.

Take a sender with seed 7, level 3, a rarity whose numeric value is 1 and a real world position, and a receiver that reads into a fresh block. Today the sender's hash text starts "7-3-" followed by its position, and the receiver's starts "7-3-" followed by its initial position. The texts differ, so the hashes almost certainly do too, and Equals returns false. Nothing tells the caller that the disagreement is only about a field that was never sent.

The obvious shortcut is to drop position from Equals and GetCustomHash. I don't want that. Two local blocks that differ only in position are distinct today, and other code probably relies on that, perhaps for grouping or lookups. Sending the position as well would make the blocks agree, but it changes the stream layout, and both ends must read the same fields in the same order. That is a protocol change for what is really a comparison problem.

So I add a second, explicitly named identity beside the first one. GetNetworkKey packs exactly the three transmitted fields into a ulong, and MatchesOverNetwork compares two blocks by that key. Callers choose which question they are asking, and the existing answers stay put. A number suits this better than another hash: the three fields take 16, 8 and 16 bits, 40 in total, so they fit without loss and different transmitted values can never collide.

It also avoids a weakness of reusing the text hash across machines. GetCustomHash ends in string.GetHashCode, which the platform does not promise to keep identical between runtimes or architectures. A packed integer depends only on the field values, so a server and a client can compare it safely. I leave GetCustomHash's result alone, since changing it could disturb whatever already depends on it, and only extend its comment to point at the shared value.

The layout follows the send order from the high end down: level, then rarity, then seed. For the example above the key is 3 shifted left by 24, plus 1 shifted left by 16, plus 7, which is 50397191, or 03010007 in hex. The receiver computes the same 50397191 whatever its position holds, so MatchesOverNetwork returns true while Equals still returns false. Changing the seed to 8 gives 50397192, and the match correctly fails.

Rarity needs care because WriteFull narrows it to a byte. If the key used the full enum value, a rarity outside 0 to 255 would give the sender one key and the receiver another, which defeats the purpose. I put the narrowing in one small helper, GetNetworkRarity, and have both WriteFull and GetNetworkKey call it. The byte on the wire is the same as before. A rarity of 257 is sent as 1 and also keyed as 1, so the key describes what the other side receives, not what the sender meant.

Because the packing is lossless, it can run backwards, which is the other half of what is wanted. A key noted on one machine is enough to rebuild the level, rarity and seed on another. According to the class summary, the seed feeds the HurtRandom that is used when mutators are applied, and the source data goes along with it, so a rebuilt block should be enough to look into a particular roll. The exception would be a mutator that uses position; whether any do still has to be checked.

I make the rebuild a Try method because a ulong has room for values that are not keys. Anything with a bit at position 40 or above is refused: 1099511627776, one shifted left by 40, returns false with a null block. I don't check whether the rarity byte names a defined ERarity member, since ReadFull casts the incoming byte without a check, and a rebuilt block should accept what a received one accepts. The position stays as a new block has it, and the method's summary says so.

Existing callers are unaffected. Crafter creates the block with the parameterless constructor and then fills Seed and SourceData, and the mutator stack copies blocks and calls ReadFull on them; none of those members change shape. The new constants are private and carry no SFull attribute, so I don't expect them to be taken for replicated state. The new members are methods rather than properties or fields for the same reason.

The comments need to move with the code, or the next person will mix the two identities up again. The class summary should say which members cover the transmitted fields, Equals should point to the network comparison, and WriteFull should warn that the key has to follow any change to the fields sent. That last one is the real maintenance risk: adding a field to the stream without extending the key would make MatchesOverNetwork too generous without any sign of it.

A test should pin the literal 50397191 for seed 7, level 3 and rarity value 1, so the layout cannot drift. It should write a block with a non-default position, read it into a fresh one, and check that the keys agree and MatchesOverNetwork holds while Equals does not. The limits matter too: level 65535, rarity 255 and seed 65535 should survive a round trip through the key, and the next value up should be refused. A null argument to MatchesOverNetwork should give false.

@@ -3,7 +3,9 @@
 /// when it applies a mutator stack. For this block it passes SourceData and a HurtRandom built from
 /// Seed. Any other block gets the default data and the global random source instead. The full
 /// network pair sends level, rarity and seed but not position. Equality and GetCustomHash do
-/// include position.
+/// include position, so a received block can differ from the one that was sent. GetNetworkKey and
+/// MatchesOverNetwork cover only the fields that are sent and give the same answer on every peer.
+/// TryCreateFromNetworkKey turns such a key back into a block.
 /// </summary>
 public class ItemGeneratorConfigurationBlockSpawnSource:ItemGeneratorConfigurationBlock
 {
@@ -14,8 +16,32 @@
 	[SFull]
 	public ushort Seed;
 
+	// Layout of the network key, low bits first: 16 bits of seed, 8 bits of rarity, 16 bits of
+	// level. These are the widths that WriteFull sends.
+	private const int NetworkKeyRarityShift=16;
+	private const int NetworkKeyLevelShift=24;
+	private const int NetworkKeyBits=40;
+
 	public ItemGeneratorConfigurationBlockSpawnSource():base()
 	{
+	}
+
+	/// <summary>
+	/// Builds a block from a value that GetNetworkKey returned. Returns false, with a null block, if
+	/// the value has bits set above the ones a key uses. SourceData.Position is not part of the key
+	/// and stays as it is in a new block.
+	/// </summary>
+	public static bool TryCreateFromNetworkKey(ulong networkKey,out ItemGeneratorConfigurationBlockSpawnSource block)
+	{
+		block=null;
+		if((networkKey >> NetworkKeyBits)!=0)
+			return false;
+
+		block=new ItemGeneratorConfigurationBlockSpawnSource();
+		block.SourceData.Level=(ushort)((networkKey >> NetworkKeyLevelShift) & ushort.MaxValue);
+		block.SourceData.Rarity=(ERarity)(byte)((networkKey >> NetworkKeyRarityShift) & byte.MaxValue);
+		block.Seed=(ushort)(networkKey & ushort.MaxValue);
+		return true;
 	}
 
 	public override ItemGeneratorConfigurationBlock Clone()
@@ -56,15 +82,18 @@
 		// The field order here must match ReadFull exactly. Rarity is narrowed to one byte, so its
 		// value must fit in 0–255.
 		stream.WriteUInt16(SourceData.Level);
-		stream.WriteByte((byte)SourceData.Rarity);
+		stream.WriteByte(GetNetworkRarity());
 		stream.WriteUInt16(Seed);
+		// GetNetworkKey packs these same fields. Any change to what is sent here has to be made
+		// there and in TryCreateFromNetworkKey as well.
 
 		
 	}
 
 	/// <summary>
 	/// This reads the three fields back in the same order WriteFull wrote them. SourceData.Position
-	/// is left untouched here.
+	/// is left untouched here, so afterwards GetNetworkKey agrees with the sender's block but Equals
+	/// may not.
 	/// </summary>
 	public override void ReadFull(uLink.BitStream stream)
 	{
@@ -72,6 +101,38 @@
 		SourceData.Level=stream.ReadUInt16();
 		SourceData.Rarity=(ERarity)stream.ReadByte();
 		Seed=stream.ReadUInt16();
+	}
+
+	/// <summary>
+	/// The rarity as the other side receives it, narrowed to one byte.
+	/// </summary>
+	private byte GetNetworkRarity()
+	{
+		return (byte)SourceData.Rarity;
+	}
+
+	/// <summary>
+	/// Packs level, rarity and seed, the fields WriteFull sends, into one number without loss. The
+	/// sender and every receiver of a block get the same key. For example, seed 7, level 3 and a
+	/// rarity value of 1 give 0x03010007.
+	/// </summary>
+	public ulong GetNetworkKey()
+	{
+		ulong key=(ulong)SourceData.Level << NetworkKeyLevelShift;
+		key|=(ulong)GetNetworkRarity() << NetworkKeyRarityShift;
+		key|=Seed;
+		return key;
+	}
+
+	/// <summary>
+	/// True if both blocks look the same once sent. Unlike Equals this ignores the position, which
+	/// never leaves the sender.
+	/// </summary>
+	public bool MatchesOverNetwork(ItemGeneratorConfigurationBlockSpawnSource other)
+	{
+		if(other==null)
+			return false;
+		return other.GetNetworkKey()==GetNetworkKey();
 	}
 	#endregion
 
@@ -84,7 +145,8 @@
 	public override int GetCustomHash()
 	{
 		// Builds a text key from seed, level, position and rarity and then hashes it. For example,
-		// seed 7 and level 3 give a key starting "7-3-".
+		// seed 7 and level 3 give a key starting "7-3-". The position is not sent, so this value is
+		// only good for local use. Use GetNetworkKey to compare between peers.
 		return string.Format("{0}-{1}-{2}-{3}",Seed,SourceData.Level,SourceData.Position,SourceData.Rarity).GetHashCode();
 	}
 
@@ -100,6 +162,8 @@
 
   /// <summary>
   /// Two blocks match only if they are the same type and agree on level, position, rarity and seed.
+  /// A received block lacks the sender's position; use MatchesOverNetwork to compare it with the
+  /// block that was sent.
   /// </summary>
   public override bool Equals(object obj)
   {
